On Android 12 and above, Bluetooth needs both the scan and the connect permission, and the app asks for them in one request. Today the answer to any permission request counts as granted when the first permission in it is granted. A user who allows scanning but refuses connecting is treated as having granted Bluetooth and never sees the "not granted" message. The same Bluetooth request can also be made twice at startup, each time with its own dialogs. A request should count as granted only when everything in it was granted, and Bluetooth should be asked for once.

Every runtime permission answer reaches the activity through OnRequestPermissionsResult. It reduces the answer to one flag, isGranted, and raises m_requestPermissionsResult with the request code and that flag. The flag is computed as grantResults not null, longer than zero, and grantResults[0] equal to Permission.Granted. The comment above it says so: "Only the first permission's result counts."

For a single-permission request that is correct. The two-permission overload of RequestPermissionAsync, though, passes both permission1 and permission2 to ActivityCompat.RequestPermissions and awaits the same flag. Its doc comment states the limitation outright: "The result reflects only permission1's grant." Both callers of that overload in this class ask for BluetoothScan and BluetoothConnect together, and those two permissions are independent. A scanner that may not connect is as useless to this app as no Bluetooth at all.

Take permissions { BluetoothScan, BluetoothConnect } answered with grantResults { Granted, Denied }. Today isGranted is true, so EnsureBluetoothAccessGranted skips its error dialog, and the user is never told that Bluetooth will not work. With { Denied, Granted } the flag is false and the message appears, so the outcome depends on the order of the array rather than on what was refused. A result array shorter than the request, such as { Granted } for two permissions, also counts as granted today, because only index 0 is read.

The fix belongs in OnRequestPermissionsResult, because that is the one place where the full grantResults array is still available. Once the flag is raised, RequestPermissionsResult carries only a bool. RequestPermissionsResult is defined outside this class, probably in the shared Bluetooth adapter contract, so I do not want to widen it or make the overload read individual results from it. A small private static check that takes permissions and grantResults is enough. It returns false for a null or empty result, false when there are fewer results than requested permissions, and false if any entry is not Granted. It needs no LINQ, so no new using is required; a plain foreach over grantResults fits the style of the file.

I also considered leaving the event as it is and, in the two-permission overload, re-checking HasPermission(permission1) && HasPermission(permission2) after the await. That would fix this overload but leave a misleading flag in the shared event, and it would add a second source of truth next to the answer the OS has just given. Putting the rule in the event source makes both overloads agree by construction.

For single-permission requests the new rule gives the same answers as before. With one permission and { Granted } the result is true; with { Denied } it is false; with an empty array, as when the request dialog is cancelled, it is false. The location requests in EnsureLocationAccessGranted go through the single-permission overload, so their behaviour does not change.

The second half of the problem is in EnsureLocationAccessGranted. Its third branch, for API 31 and above when scan or connect is missing, shows BluetoothAccessNeeded, requests both Bluetooth permissions, and shows BluetoothAccessNotGranted on failure. InitializeBluetoothAccess then awaits EnsureBluetoothAccessGranted straight after. Its guard is the same condition: it returns only below API 31 or when both scan and connect are already held. So whenever the third branch does not end with both permissions held, the user goes through the whole sequence a second time: information dialog, system request, and probably the error dialog again.

With the stricter rule that duplication matters more. A partial grant in the third branch now correctly shows the error, and then the same prompts immediately repeat. The clean answer is to drop the third branch and let EnsureBluetoothAccessGranted be the only place that asks for the Bluetooth permissions. It already covers exactly the same condition, and it runs right after the location step, so nothing goes unasked.

Dropping that branch makes two comments false, and both need fixing. The note above the branches talks about "the Bluetooth branch", so it should say only that the fine and coarse branches exclude each other and that Bluetooth follows separately. The summary "Check if all settings are correct to access the Bluetooth or BLE Hardware" should now say that the method covers location access only, and that the Bluetooth permissions are asked for afterwards by EnsureBluetoothAccessGranted. The summary of EnsureBluetoothAccessGranted should say that it is the only place that asks for scan and connect, and that refusing either one shows the message.

The comment in OnRequestPermissionsResult has to describe the new rule. The doc comment on the two-permission overload has to say that the result is true only when both permissions are granted. Inside EnsureBluetoothAccessGranted, the comment before the error dialog should say that scan, connect or both were refused, since that is now exactly what reaches that line. No messages, resource keys or dialog texts change. AppResources.BluetoothAccessNeeded and BluetoothAccessNotGranted are shown as before, only now at the right time and only once.

For callers outside this class nothing changes in shape. HasPermission, both RequestPermissionAsync overloads, OnBackPressed, Instance and UpdateStatusBarColor keep their signatures. The dialog and file services that use MainActivity.Instance as a context are untouched, and the host that calls Activity.OnBackPressed sees the same behaviour. The visible difference is for anyone using the two-permission overload through IPermissionManager: a partial grant now yields false instead of true. That is the intended correction, and it is what the old doc comment called a limitation.

A few edge cases remain. The OS may pass a permissions array that is null, which in practice does not happen, so the length comparison is skipped in that case and only the results are judged. More results than permissions cannot occur for a real request, and extra Granted entries would not make a denial pass anyway. The random request code between 1 and 254 is unchanged; two overlapping requests are not made at startup, because the location and Bluetooth steps are awaited one after the other.

A test should pin the result of a two-permission request: { Granted, Granted } gives true, { Granted, Denied } and { Denied, Granted } give false, { Granted } for two permissions gives false, and an empty array gives false. It should also check that a one-permission request with { Granted } still gives true. At the flow level, on a device or stub at API 31 with fine location held and Bluetooth missing, the BluetoothAccessNeeded dialog should appear once. After a partial grant, BluetoothAccessNotGranted should appear exactly once.

@@ -94,9 +94,10 @@
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
 		{
-			// Only the first permission's result counts. An empty result, as when the request is
-			// cancelled, counts as denied.
-			bool isGranted = grantResults != null && grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted;
+			// A request counts as granted only when every requested permission was granted. An
+			// empty result, as when the request is cancelled, or a result shorter than the request
+			// counts as denied.
+			bool isGranted = AreAllPermissionsGranted(permissions, grantResults);
 			m_requestPermissionsResult?.Invoke(this, new RequestPermissionsResult(requestCode, isGranted));
 		}
 
@@ -165,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// The result reflects only permission1's grant.
+		/// The result is true only when both permission1 and permission2 are granted; a grant of
+		/// just one of them counts as denied.
 		/// </summary>
 		public async Task<bool> RequestPermissionAsync(string permission1, string permission2)
 		{
@@ -206,6 +208,34 @@
 
 
 		#region private methods
+		/// <summary>
+		/// True only when the result holds an entry for each requested permission and every entry
+		/// is granted. A null or empty result counts as denied.
+		/// </summary>
+		private static bool AreAllPermissionsGranted(string[] permissions, Android.Content.PM.Permission[] grantResults)
+		{
+			if (grantResults == null || grantResults.Length == 0)
+			{
+				return false;
+			}
+
+			// A partially answered request, with fewer results than permissions, is not a grant
+			if (permissions != null && grantResults.Length < permissions.Length)
+			{
+				return false;
+			}
+
+			foreach (Android.Content.PM.Permission result in grantResults)
+			{
+				if (result != Android.Content.PM.Permission.Granted)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Show a dialog with an OK button.
 		/// </summary>
@@ -249,7 +279,8 @@
 
 		/// <summary>
 		/// Nothing to do below API 31. On 31 and above, it asks only when scan or connect is
-		/// missing. A denial shows a message and returns normally.
+		/// missing. This is the only place that asks for them. A denial of either one shows a
+		/// message and returns normally.
 		/// </summary>
 		private async Task EnsureBluetoothAccessGranted()
 		{
@@ -262,16 +293,18 @@
 			// Inform the user that Bluetooth access is needed for this app to work 
 			await ShowOkAsync(AppResources.Information, AppResources.BluetoothAccessNeeded, AppResources.OK);
 
+			// Scan and connect are asked for together and count as granted only when both are
 			bool isGranted = await RequestPermissionAsync(Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect);
 			if (isGranted == false)
 			{
-				// Bluetooth access was not granted
+				// Scan, connect or both were not granted, so Bluetooth cannot be used
 				await ShowOkAsync(AppResources.Error, AppResources.BluetoothAccessNotGranted, AppResources.OK);
 			}
 		}
 
 		/// <summary>
-		/// Check if all settings are correct to access the Bluetooth or BLE Hardware
+		/// Ask for the location access needed to scan for Bluetooth or BLE hardware. The Bluetooth
+		/// permissions of API 31 and above are asked for afterwards by EnsureBluetoothAccessGranted.
 		/// </summary>
 		private async Task EnsureLocationAccessGranted()
 		{
@@ -280,9 +313,9 @@
 				return Build.VERSION.SdkInt >= version;
 			}
 
-			// The branches exclude each other. The Bluetooth branch is reached only on API 31 and
-			// above once location is already granted; the coarse branch is reached on API 23 to
-			// 28.
+			// The branches exclude each other: the fine branch is reached on API 29 and above, the
+			// coarse branch on API 23 to 28. Bluetooth is not asked for here, so that it is asked
+			// for only once.
 			if (hasSdkVersion(BuildVersionCodes.Q) && HasPermission(Android.Manifest.Permission.AccessFineLocation) == false)  // --> Android 10 (API 29) or higher
 			{
 				await ShowOkAsync(AppResources.Information, AppResources.LocationAccessNeeded, AppResources.OK);
@@ -301,17 +334,6 @@
 				if (isGranted == false)
 				{
 					await ShowOkAsync(AppResources.Error, AppResources.LocationAccessNotGranted, AppResources.OK);
-				}
-			}
-			else if (hasSdkVersion(BuildVersionCodes.S) && (HasPermission(Android.Manifest.Permission.BluetoothScan) == false || HasPermission(Android.Manifest.Permission.BluetoothConnect) == false)) // --> Android 12 (API 31) or higher 
-			{
-				await ShowOkAsync(AppResources.Information, AppResources.BluetoothAccessNeeded, AppResources.OK);
-
-				bool isGranted = await RequestPermissionAsync(Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect);
-				if (isGranted == false)
-				{
-					// Bluetooth access was not granted
-					await ShowOkAsync(AppResources.Error, AppResources.BluetoothAccessNotGranted, AppResources.OK);
 				}
 			}
 		}
